The menu entry class carries more ceremony than it needs. Two HTTP namespaces are imported that a plain JSON-bound class has no use for. Every JSON key is declared with the long form of its attribute name. The flags and the nullable application id are given starting values they would have anyway, with a null-suppression mark that means nothing on them. This hides which starting values matter. Please reduce the class to what it needs. JSON keys, property names, types, order and the values of absent keys must all stay as they are.

This class is a set of auto-properties, each tied to a JSON key, and the only thing a reader wants from it is which key feeds which property and what the property holds when the key is absent. Today that information sits inside repeated text. Each key is spelled through JsonPropertyNameAttribute with the suffix written out, fourteen times, and every property ends in the same = default! whether or not that does anything. The imports add to it by pulling in System.Net.Http and System.Net.Http.Headers, although the properties are only strings, two bools and one nullable int.

The part that actually misleads is the initializer. On the string properties it has a purpose: nullable checking is enabled, the strings are declared non-nullable, and = default! is what keeps the compiler from warning that they start out null. On AppId, SelectEntites and IsFavourite it has none. A bool auto-property starts as false and an int? starts as null without any help, and there is no nullability warning on either for the exclamation mark to silence. Because all the lines look alike, someone reading them cannot tell a deliberate suppression from a habit.

So I drop the initializer from those three properties and leave it on the strings. I considered removing it everywhere, but that would bring up a warning for each string property. Replacing it with an empty string would be worse, since an entry without, say, a viewAction key would then hold "" instead of null, and code that consumes menu entries probably distinguishes the two somewhere. Declaring the strings nullable would be more honest about what can arrive, but it changes what callers are told by the compiler and belongs in a separate piece of work.

For the attributes I use the short form, JsonPropertyName. C# resolves an attribute name with or without the Attribute suffix, so both spellings bind to the same type from System.Text.Json.Serialization, and that import stays. The key strings themselves remain untouched, including "selectEntites". The comment above that property already warns that the key is matched exactly as spelled, and it refers to the attribute text, meaning the quoted key, so it stays true after the shortening. I resist the temptation to correct the spelling, because the server side presumably sends it that way.

Another way to cut the repetition would be to remove the attributes altogether and lean on a camel-case naming policy, since each key is the property name with a lower first letter. That would move the contract out of the class and into whichever serializer options a caller happens to pass. With default options "appName" would no longer match AppName at all. The explicit keys are worth their lines, and only their long spelling is not.

Take an entry such as {"id":"7","name":"Orders","isFavourite":true}. Under the present lines it yields Id "7", Name "Orders", IsFavourite true, AppId null, SelectEntites false, and null for each string whose key is absent. Under the new lines the result is the same in every position: AppId is null because that is the default of int?, SelectEntites is false because that is the default of bool, and the strings still start from their initializer. The comment saying that an entry without an app id keeps null rather than 0 therefore still holds.

A second input worth thinking through is {"id":"8","appId":0,"selectEntities":true}, with the flag's key in the conventional spelling. AppId becomes 0, which stays distinct from the absent case, and SelectEntites stays false because that key does not match "selectEntites". Both outcomes are the same before and after. An explicit null for one of the bools is likewise handled by the serializer and not by the initializer, so removing the initializer has no bearing on it.

Nothing outside the class needs to follow. ERPMenu exposes an Items array of this type, and since the property names, types and accessors are unchanged, that declaration and whatever reads through it keep compiling against the same members. The declaration order of the properties also stays put, so serialized output keeps its order. The two HTTP imports apply to this source file only, so removing them cannot take a name away from another one.

If a test accompanies this, it should pin the contract and not the spelling of the source. One case binds an entry containing only an id and checks that AppId is null, both flags are false and a string such as ViewName is null. Another binds an entry with all fourteen keys set to distinct values, "selectEntites" among them, and checks that each lands on its own property. Those would pass against the present class too, which is the point of a change meant to alter nothing at run time. The remaining check is a build without new nullability warnings.

@@ -2,8 +2,6 @@
  * A menu entry bound from JSON that names an application, a view and an action with its parameter,
  * along with selection and indicator settings and a favourite flag.
  */
-using System.Net.Http;
-using System.Net.Http.Headers;
 using System.Text.Json.Serialization;
 
 #nullable enable
@@ -20,58 +18,58 @@
         /// Id is a string here, unlike the int ids of the view classes, so JSON must supply it as a
         /// string; under default options a bare number fails to bind.
         /// </summary>
-        [JsonPropertyNameAttribute("id")]
+        [JsonPropertyName("id")]
         public string Id { get; set; } = default!;
 
-        [JsonPropertyNameAttribute("name")]
+        [JsonPropertyName("name")]
         public string Name { get; set; } = default!;
         
-        [JsonPropertyNameAttribute("icon")]
+        [JsonPropertyName("icon")]
         public string Icon { get; set; } = default!;
         
         /// <summary>
         /// AppId is nullable, so an entry without an app id keeps null rather than 0.
         /// </summary>
-        [JsonPropertyNameAttribute("appId")]
-        public int? AppId { get; set; } = default!;
+        [JsonPropertyName("appId")]
+        public int? AppId { get; set; }
         
-        [JsonPropertyNameAttribute("appName")]
+        [JsonPropertyName("appName")]
         public string AppName { get; set; } = default!;
         
-        [JsonPropertyNameAttribute("viewName")]
+        [JsonPropertyName("viewName")]
         public string ViewName { get; set; } = default!;
         
-        [JsonPropertyNameAttribute("viewAction")]
+        [JsonPropertyName("viewAction")]
         public string ViewAction { get; set; } = default!;
         
-        [JsonPropertyNameAttribute("viewActionParameter")]
+        [JsonPropertyName("viewActionParameter")]
         public string ViewActionParameter { get; set; } = default!;
         
         /// <summary>
         /// The key "selectEntites" is matched exactly as spelled, so changing the attribute text
         /// would stop this flag binding.
         /// </summary>
-        [JsonPropertyNameAttribute("selectEntites")]
-        public bool SelectEntites { get; set; } = default!;
+        [JsonPropertyName("selectEntites")]
+        public bool SelectEntites { get; set; }
         
-        [JsonPropertyNameAttribute("selectionFilter")]
+        [JsonPropertyName("selectionFilter")]
         public string SelectionFilter { get; set; } = default!;
         
         /// <summary>
         /// The three indicator strings are held unparsed, and IndicatorFilter, like
         /// SelectionFilter, is stored as text.
         /// </summary>
-        [JsonPropertyNameAttribute("indicatorAppName")]
+        [JsonPropertyName("indicatorAppName")]
         public string IndicatorAppName { get; set; } = default!;
         
-        [JsonPropertyNameAttribute("indicatorViewName")]
+        [JsonPropertyName("indicatorViewName")]
         public string IndicatorViewName { get; set; } = default!;
         
-        [JsonPropertyNameAttribute("indicatorFilter")]
+        [JsonPropertyName("indicatorFilter")]
         public string IndicatorFilter { get; set; } = default!;
         
-        [JsonPropertyNameAttribute("isFavourite")]
-        public bool IsFavourite { get; set; } = default!;
+        [JsonPropertyName("isFavourite")]
+        public bool IsFavourite { get; set; }
         
     }
 }
